The start-menu tests only check half of most behaviours. They verify that an empty operator disables installing, and that with no implement in use electronics and GPS are off. Nothing checks the enabled side of either case. Escape is tested from one work-data screen only, and the pick-an-implement-then-step-back setup is copied by hand into several tests. The suite should also cover these: a named operator enables operation, an implement in use turns electronics and GPS on, and Escape steps back correctly from every work-data screen, from electronics, and along the whole path to the start screen.

Each test here builds a `Sistema`, runs presentation-model commands and checks which view is `TelaAtual`. The header comment explains that the module, electronics and GPS screens only become reachable once an implement is in use. That is why several tests open the controller choice, run `ComandoConfiguracao0` and call `Voltar` twice before doing anything else. Two tests carry exactly that preparation inline. `ConfiguracaoSilviculturaLevaAEletronicaEAosDadosDoTrabalhoDoImplemento` navigates to `ModeloApresentacaoOpcoesControlador`, executes the first configuration command and steps back twice. `EscapeNaJanelaVoltaDeUmaTelaAbertaSozinha` repeats those four lines and even says so in a comment.

The bigger gap is in what gets asserted. `SemOperadorNaoSeNavegaNemSeInstala` checks that an empty operator name makes `OperacaoHabilitada` false and disables `ComandoNavegar` and `ComandoInstalar`. No test checks that a real operator name turns operation on. The first test does execute `ComandoInstalar` with an operator, but it never looks at `OperacaoHabilitada` or `CanExecute`. So a regression that left operation permanently disabled would still pass, and so would one that ignored the operator entirely. `SemImplementoEmUsoNaoHaEletronicaNemMapa` has the same shape. It proves electronics (`ComandoConfiguracao`) and `InformacaoGpsCommand` are disabled without an implement, but nothing proves they become enabled once one is in use. Always-disabled would pass that suite.

Escape is tested once. The test reaches the indicators screen from the work-data screen, presses Escape on the headless window, and asserts that the same data-screen instance is again `TelaAtual` and the window content. The alarms and maps screens, the electronics screen, and repeated Escape presses are never exercised. The claim in that test's name, that Escape goes back one step, is proven for a single edge of the navigation graph.

I want to fix both problems together. Three private helpers will sit next to `CulturaAoCarregar`, which already shows that helpers live in this class. `UsarPrimeiroImplemento` navigates to `ModeloApresentacaoOpcoesControlador`, executes `ComandoConfiguracao0`, asserts that the seedling-sensor module opened, steps back twice, and returns the start screen it lands on. `AbrirDadosTrabalho` builds on it: it runs `ComandoConfigurar` and then `ComandoDadosTrabalho`, and returns the typed data-selection view. `PressionarEscape` wraps the `KeyPress` call with `Key.Escape` and `PhysicalKey.Escape`, followed by `Processar`. Every back-navigation check then sends the key the same way.

A shared fixture class or a constructor-level setup is the other way to share the preparation. It does not fit here. Each test owns its `Sistema` through `using var` and needs different settings. The first two tests pass `operador`, `maquina` or an empty operator, and the language test passes `idioma`. Several tests also need no implement at all. A helper that takes the `Sistema` keeps construction inside each test and makes the preparation an explicit, named step.

The helper asserts `ApresentacaoSilviculturaSensorDeMuda` right after `ComandoConfiguracao0`. That makes the implement-in-use precondition fail loudly at its source, instead of surfacing later as a confusing wrong-screen assertion. `EscolherOImplementoAbreSeuModuloQuePassaASerOEmUso` already shows this command opens that module, so the assertion adds no new assumption. That test deliberately goes through `ComandoInstalar` instead of navigating directly, so I leave it as it is.

The configuration test keeps every one of its assertions. Only the preparation is replaced, and its comment is reworded because it described the steps inline. The Escape test keeps its two `Assert.Same` checks against `dados`. Its preparation becomes `AbrirDadosTrabalho`, and its key press becomes `PressionarEscape`. Its comment about the key going to the window rather than the view stays true and is shortened. The header comment also describes the inline preparation, so it needs a new sentence naming the shared helpers.

Now the new cases. The counterpart of the empty-operator test uses `operador: "Ana Souza"`, the same value the first test already proves is displayed. It asserts that `OperacaoHabilitada` is true and `ComandoInstalar.CanExecute(null)` is true. Once an implement is in use, it also asserts that `ComandoNavegar.CanExecute(null)` is true on the start screen the helper returns. I deliberately do not assert anything about `ComandoNavegar` before an implement is chosen. Nothing in this file pins down that behaviour, and I do not want to invent it.

The counterpart of the no-implement test takes a default `Sistema`, puts the first implement in use and opens the configuration menu. It asserts `ComandoConfiguracao.CanExecute(null)` is true there. It also asserts that `InformacaoGpsCommand.CanExecute(null)` on the model obtained through `Obter` is true. Today the empty-operator test and this one's no-implement twin both only look at false; after this, each has a true partner.

For Escape I add three tests. The first opens alarms, indicators and maps in turn from one data screen, presses Escape after each, and requires the same `dados` instance back every time. The expected screen types come straight from the configuration test: `ApresentacaoRelatorioSensorDeMuda` for alarms, `ApresentacaoConfiguracaoOperacaoSensorDeMuda` for indicators and `ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMuda` for maps. The second opens electronics from the configuration menu and requires one Escape to return to that exact `instalacao` view, both as `TelaAtual` and as `Janela.Content`. The third walks start screen → configuration menu → data screen → maps and records each instance. Three Escape presses must then return, in order, the data screen, the configuration menu and the start screen. The last step also checks the window content.

Here is what the current lines prove for one input, a default `Sistema` that reaches maps and presses Escape. Nothing is checked, because no test does this. With the new lines, the first press must leave `TelaAtual` as the recorded `dados` object. The second press must leave it as the recorded `instalacao` object. The third press must leave both `TelaAtual` and `Janela.Content` equal to the start view that `UsarPrimeiroImplemento` returned.

For the input `operador: "Ana Souza"`, today's suite only shows indirectly that `ComandoInstalar` runs. The new test requires `OperacaoHabilitada == true` and `ComandoInstalar.CanExecute(null) == true`. After an implement is in use, it also requires `ComandoNavegar.CanExecute(null) == true`.

I also sharpen the first test. After each `Voltar` it currently goes straight to the next command. I add `Assert.Same(tela, sistema.TelaAtual)` at both points, so stepping back must return the very start view whose texts were just checked, not merely some start screen. This matches how the Escape test already uses `Assert.Same`, and it loosens nothing.

Some edge cases need care. These tests rely on the instance identity of views along the history. The existing Escape test already asserts identity for the data screen, so extending that to the configuration menu and the start screen is consistent. Each helper returns the typed view it just asserted, so callers use instances that are known-good at that moment. The helpers take the `Sistema` but never dispose it, so `using var` in each test keeps ownership. The language test's culture restoration is untouched. No new imports are needed: `Key`, `RawInputModifiers` and `PhysicalKey` already come from `Avalonia.Input`, and the full namespace for `ModeloApresentacaoInformacoes` is written out the same way the existing GPS check writes it.

@@ -2,8 +2,11 @@
  * Headless Avalonia tests of the forestry start menu. Each test builds a Sistema with the settings
  * it needs (operator, machine, device language), runs presentation-model commands through it and
  * checks which view became TelaAtual, using Voltar to step back one screen. Several tests first
- * pick an implement through ComandoConfiguracao0 and step back twice, because the module,
- * electronics and GPS screens are only reachable once an implement is in use. The language test
+ * put an implement in use through a shared helper that picks ComandoConfiguracao0 and steps back
+ * twice, because the module, electronics and GPS screens are only reachable once an implement is
+ * in use. Escape is likewise sent through one helper, so every back-navigation check presses the
+ * key on the window in the same way, and each case that is off has a test for when it is on. The
+ * language test
  * changes the process-wide default cultures, so it restores them before it ends.
  */
 using System.Globalization;
@@ -43,9 +46,12 @@
         sistema.Executar(modelo.ComandoGerenciar);
         Assert.IsType<ApresentacaoInformacoes>(sistema.TelaAtual);
         sistema.Voltar();
+        // Stepping back must return the very start view whose texts were checked above.
+        Assert.Same(tela, sistema.TelaAtual);
         sistema.Executar(modelo.ComandoInstalar);
         Assert.IsType<ApresentacaoOpcoesControlador>(sistema.TelaAtual);
         sistema.Voltar();
+        Assert.Same(tela, sistema.TelaAtual);
         sistema.Executar(modelo.ComandoConfigurar);
         Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual);
     }
@@ -63,6 +69,20 @@
         Assert.False(modelo.OperacaoHabilitada);
         Assert.False(modelo.ComandoNavegar.CanExecute(null));
         Assert.False(modelo.ComandoInstalar.CanExecute(null));
+    }
+
+    [AvaloniaFact]
+    public void ComOperadorSeInstalaESeNavegaAoImplementoEmUso()
+    {
+        // The counterpart of the empty-operator case: a named operator turns operation on.
+        using var sistema = new Sistema(operador: "Ana Souza");
+
+        var modelo = Assert.IsType<ApresentacaoTelaInicialSilvicultura>(sistema.TelaAtual).ModeloApresentacao;
+        Assert.True(modelo.OperacaoHabilitada);
+        Assert.True(modelo.ComandoInstalar.CanExecute(null));
+
+        // Once an implement is in use, navigating to it from the start screen is allowed as well.
+        Assert.True(UsarPrimeiroImplemento(sistema).ModeloApresentacao.ComandoNavegar.CanExecute(null));
     }
 
     [AvaloniaFact]
@@ -146,21 +166,45 @@
         return () => cultura;
     }
 
+    /// <summary>Puts the first implement in use and returns the start screen reached afterwards</summary>
+    private static ApresentacaoTelaInicialSilvicultura UsarPrimeiroImplemento(Sistema sistema)
+    {
+        // Picking the first controller option opens its module; two steps back return to the
+        // start screen with that implement still in use.
+        sistema.Navegador.Navegar<ModeloApresentacaoOpcoesControlador>();
+        sistema.Executar(sistema.Obter<ModeloApresentacaoOpcoesControlador>().ComandoConfiguracao0);
+        Assert.IsType<ApresentacaoSilviculturaSensorDeMuda>(sistema.TelaAtual);
+        sistema.Voltar();
+        sistema.Voltar();
+        return Assert.IsType<ApresentacaoTelaInicialSilvicultura>(sistema.TelaAtual);
+    }
+
+    /// <summary>Puts the first implement in use and opens the work data selection screen</summary>
+    private static ApresentacaoTelaSelecaoDadosTrabalhoSilvicultura AbrirDadosTrabalho(Sistema sistema)
+    {
+        sistema.Executar(UsarPrimeiroImplemento(sistema).ModeloApresentacao.ComandoConfigurar);
+        sistema.Executar(Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual).ModeloApresentacao.ComandoDadosTrabalho);
+        return Assert.IsType<ApresentacaoTelaSelecaoDadosTrabalhoSilvicultura>(sistema.TelaAtual);
+    }
+
+    /// <summary>Presses Escape on the headless window and lets the window handle it</summary>
+    private static void PressionarEscape(Sistema sistema)
+    {
+        sistema.Janela.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        sistema.Processar();
+    }
+
     [AvaloniaFact]
     public void ConfiguracaoSilviculturaLevaAEletronicaEAosDadosDoTrabalhoDoImplemento()
     {
-        // Opening the module first and stepping back twice makes an implement in use, which
-        // enables the electronics item on the configuration menu.
-        using var sistema = new Sistema();
-        var escolha = sistema.Obter<ModeloApresentacaoOpcoesControlador>();
-        sistema.Navegador.Navegar<ModeloApresentacaoOpcoesControlador>();
-        sistema.Executar(escolha.ComandoConfiguracao0);
-        sistema.Voltar();
-        sistema.Voltar();
+        // Putting the first implement in use enables the electronics item on the configuration
+        // menu.
+        using var sistema = new Sistema();
+        var inicial = UsarPrimeiroImplemento(sistema);
 
         // The configuration menu offers electronics and work data. Work data branches into alarms,
         // indicators and maps, each opening a seedling-sensor screen.
-        sistema.Executar(Assert.IsType<ApresentacaoTelaInicialSilvicultura>(sistema.TelaAtual).ModeloApresentacao.ComandoConfigurar);
+        sistema.Executar(inicial.ModeloApresentacao.ComandoConfigurar);
         var instalacao = Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual).ModeloApresentacao;
         sistema.Executar(instalacao.ComandoConfiguracao);
         Assert.IsType<ApresentacaoConfiguracaoEletronicaSensorDeMuda>(sistema.TelaAtual);
@@ -182,25 +226,18 @@
     [AvaloniaFact]
     public void EscapeNaJanelaVoltaDeUmaTelaAbertaSozinha()
     {
-        // The same preparation as the previous test brings the data selection screen and then its
+        // The shared preparation brings the data selection screen, and the test then opens its
         // indicators screen.
         using var sistema = new Sistema();
-        sistema.Navegador.Navegar<ModeloApresentacaoOpcoesControlador>();
-        sistema.Executar(sistema.Obter<ModeloApresentacaoOpcoesControlador>().ComandoConfiguracao0);
-        sistema.Voltar();
-        sistema.Voltar();
-        sistema.Executar(Assert.IsType<ApresentacaoTelaInicialSilvicultura>(sistema.TelaAtual).ModeloApresentacao.ComandoConfigurar);
-        sistema.Executar(Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual).ModeloApresentacao.ComandoDadosTrabalho);
         // The data screen instance is kept so the test can later check that Escape returns to this
         // exact object, not a new one.
-        var dados = Assert.IsType<ApresentacaoTelaSelecaoDadosTrabalhoSilvicultura>(sistema.TelaAtual);
+        var dados = AbrirDadosTrabalho(sistema);
         sistema.Executar(dados.ModeloApresentacao.ComandoIndicadores);
         Assert.IsType<ApresentacaoConfiguracaoOperacaoSensorDeMuda>(sistema.TelaAtual);
 
-        // The Escape key goes to the headless window itself, not to the view. Processar then lets
-        // the window handle it before the checks.
-        sistema.Janela.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
-        sistema.Processar();
+        // The Escape key goes to the headless window itself, not to the view, and is handled
+        // before the checks.
+        PressionarEscape(sistema);
 
         // Escape must go back one step: the earlier data screen is again both the current screen
         // and the window content.
@@ -219,4 +256,82 @@
         Assert.False(Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual).ModeloApresentacao.ComandoConfiguracao.CanExecute(null));
         Assert.False(sistema.Obter<Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.MenuInicial.ModeloApresentacaoInformacoes>().InformacaoGpsCommand.CanExecute(null));
     }
+
+    [AvaloniaFact]
+    public void ComImplementoEmUsoHaEletronicaEMapa()
+    {
+        // The counterpart of the previous test: once an implement is in use, the configuration
+        // menu enables electronics and the information screen enables GPS information.
+        using var sistema = new Sistema();
+        sistema.Executar(UsarPrimeiroImplemento(sistema).ModeloApresentacao.ComandoConfigurar);
+
+        Assert.True(Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual).ModeloApresentacao.ComandoConfiguracao.CanExecute(null));
+        Assert.True(sistema.Obter<Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.MenuInicial.ModeloApresentacaoInformacoes>().InformacaoGpsCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
+    public void EscapeVoltaDeCadaTelaDosDadosDoTrabalho()
+    {
+        // Each work data item is opened from the same data screen, and Escape must bring back that
+        // same instance every time, not only after the indicators screen.
+        using var sistema = new Sistema();
+        var dados = AbrirDadosTrabalho(sistema);
+
+        sistema.Executar(dados.ModeloApresentacao.ComandoAlarmes);
+        Assert.IsType<ApresentacaoRelatorioSensorDeMuda>(sistema.TelaAtual);
+        PressionarEscape(sistema);
+        Assert.Same(dados, sistema.TelaAtual);
+
+        sistema.Executar(dados.ModeloApresentacao.ComandoIndicadores);
+        Assert.IsType<ApresentacaoConfiguracaoOperacaoSensorDeMuda>(sistema.TelaAtual);
+        PressionarEscape(sistema);
+        Assert.Same(dados, sistema.TelaAtual);
+
+        sistema.Executar(dados.ModeloApresentacao.ComandoMapas);
+        Assert.IsType<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMuda>(sistema.TelaAtual);
+        PressionarEscape(sistema);
+        Assert.Same(dados, sistema.TelaAtual);
+        Assert.Same(dados, sistema.Janela.Content);
+    }
+
+    [AvaloniaFact]
+    public void EscapeNaEletronicaVoltaAoMenuDeConfiguracao()
+    {
+        // The electronics screen is opened from the configuration menu, so one Escape must return
+        // to that exact menu instance.
+        using var sistema = new Sistema();
+        sistema.Executar(UsarPrimeiroImplemento(sistema).ModeloApresentacao.ComandoConfigurar);
+        var instalacao = Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual);
+        sistema.Executar(instalacao.ModeloApresentacao.ComandoConfiguracao);
+        Assert.IsType<ApresentacaoConfiguracaoEletronicaSensorDeMuda>(sistema.TelaAtual);
+
+        PressionarEscape(sistema);
+
+        Assert.Same(instalacao, sistema.TelaAtual);
+        Assert.Same(instalacao, sistema.Janela.Content);
+    }
+
+    [AvaloniaFact]
+    public void EscapeRepetidoRefazOCaminhoAteATelaInicial()
+    {
+        // Every screen on the way to the maps screen is kept, so each Escape can be checked against
+        // the exact instance it must return to.
+        using var sistema = new Sistema();
+        var inicial = UsarPrimeiroImplemento(sistema);
+        sistema.Executar(inicial.ModeloApresentacao.ComandoConfigurar);
+        var instalacao = Assert.IsType<ApresentacaoTelaSelecaoInstalacaoSilvicultura>(sistema.TelaAtual);
+        sistema.Executar(instalacao.ModeloApresentacao.ComandoDadosTrabalho);
+        var dados = Assert.IsType<ApresentacaoTelaSelecaoDadosTrabalhoSilvicultura>(sistema.TelaAtual);
+        sistema.Executar(dados.ModeloApresentacao.ComandoMapas);
+        Assert.IsType<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMuda>(sistema.TelaAtual);
+
+        // Three presses walk the path back one screen at a time, ending on the start screen.
+        PressionarEscape(sistema);
+        Assert.Same(dados, sistema.TelaAtual);
+        PressionarEscape(sistema);
+        Assert.Same(instalacao, sistema.TelaAtual);
+        PressionarEscape(sistema);
+        Assert.Same(inicial, sistema.TelaAtual);
+        Assert.Same(inicial, sistema.Janela.Content);
+    }
 }
